The rule that decides whether a new order can be started with a media item is hard to read and extend. CanCreateNewOrderWithMedia walks the full path to the media classification four times, once per excluded classification. The explanation of why those media are excluded sits apart from the values it is about.

Please simplify this so that the excluded classifications are stated once, together with their reason, and the property merely asks whether the media falls under them. Which media can be ordered must not change, and a classification nobody has excluded must stay orderable, since later releases are expected to revisit these exclusions.

CanCreateNewOrderWithMedia is a chain of four inequality checks joined with &&. Each one spells out this.Media.Info.MediaDescriptor.Classification in full and compares it with one value: External, Awarium, Remote or UnknownMultimedia. Only the last word of each line carries information. A reader has to check that the path really is identical on all four lines and that every operator is !=, before seeing that the whole expression means "not one of these four".

The knowledge is also split up. The remarks on the property explain that ordering is switched off for media that cannot be ordered anyway, to reduce confusion and errors in the portation subsystem, and that later releases may lift this. A separate comment in the getter says that anything outside the four is orderable by default. The values themselves sit inside the boolean expression. Someone lifting or adding an exclusion has to edit logic, where a wrong operator or a || in place of && silently changes the answer for other classifications.

What I want is the exclusions as data with the rule as one short question. I put the four values into a private static readonly array, NonOrderableClassifications, at the top of the class, and let the getter return the negation of Contains on it. By De Morgan, "differs from A and B and C and D" is the same as "is not contained in {A, B, C, D}", so the result is the same for every classification. The reason for the exclusions and the note on the default move to the array, because that is what a maintainer will open when the policy changes. The property keeps a short remark that points there.

I considered only pulling the classification into a local variable. That removes the repeated path but leaves the four comparisons and the scattered explanation, so it solves half of the problem. A switch with four case labels returning false and a default returning true would also work, but it is longer than what it replaces and still mixes the values with the control flow. A HashSet buys nothing for four entries and would probably need another import, whereas an array with the Contains extension from System.Linq is enough. I also do not turn the list round into one of orderable classifications: that would flip the default, and a newly introduced classification would suddenly stop being orderable.

Two inputs show the equivalence. For a media classified as Remote, the present getter finds the first two comparisons true and the third false, so it returns false; the new getter finds Remote in the array, Contains gives true, and the negation gives false. For a classification that is none of the four, all four comparisons are true today and the result is true; the new getter finds no match, Contains gives false, and the result is again true.

The edge cases hold as well. The path to the classification is now evaluated once per call instead of up to four times, which only matters if those getters have side effects, and they probably have none. A missing link in that path still fails on the same member access as before, because the classification is read before the lookup starts. The array is never written to after initialisation and is private, so sharing one static instance between all items is safe. The code does assume that Classification has the type MediaClassification itself, which is probably an enum; the compiler will confirm that.

Nothing changes for the rest of the program. The property keeps its name, type, accessibility and UsedImplicitly attribute, so a binding, which is probably how it is consumed, keeps resolving. PatientCardViewModel creates these items through the constructor, and PatientCardView takes one from a DataContext; neither depends on how this answer is computed.

A test should pin the policy rather than the array. It should expect false for each of External, Awarium, Remote and UnknownMultimedia, and true for every other member of MediaClassification. Running through all members of the type, if it is an enum, also protects the default, since a member added later is then expected to be orderable until someone deliberately excludes it.

@@ -28,6 +28,25 @@
     public class AccordionItemViewModel : NotifyPropertyChangedBase, IAccordionItemViewModel
     {
         /// <summary>
+        /// The media classifications with which the user cannot start a new order
+        /// </summary>
+        /// <remarks>
+        /// Lists the media objects that we currently know cannot be ordered anyway. This is just
+        /// to reduce confusion and different kinds of errors in the portation subsystem. Later
+        /// releases would need to either take classifications off this list, or improve the menu
+        /// item and adapt the designs, when additional ordering capabilities are demanded.
+        /// Every classification that is not listed is orderable, so a newly added one is
+        /// orderable by default.
+        /// </remarks>
+        private static readonly MediaClassification[] NonOrderableClassifications =
+        {
+            MediaClassification.External,
+            MediaClassification.Awarium,
+            MediaClassification.Remote,
+            MediaClassification.UnknownMultimedia
+        };
+
+        /// <summary>
         /// The patient model
         /// </summary>
         private readonly IPatientModel _patientModel;
@@ -238,23 +257,14 @@
         /// Gets a value indicating whether the user can select this media to start a new order with it.
         /// </summary>
         /// <remarks>
-        /// Disables ordering for media objects that we currently know cannot be ordered
-        /// anyway. This is just to reduce confusion and different kinds of errors in the
-        /// portation subsystem. Later releases would need to either reactivate this menu
-        /// item for these media, or improve it and adapt the designs, when Customer has
-        /// demanded additional ordering capabilities.
+        /// See <see cref="NonOrderableClassifications"/> for the excluded media and the reason.
         /// </remarks>
         [UsedImplicitly]
         public bool CanCreateNewOrderWithMedia
         {
             get
             {
-                // Ordering is offered for every classification except these four, so a newly added
-                // classification is orderable by default.
-                return (this.Media.Info.MediaDescriptor.Classification != MediaClassification.External) &&
-                    (this.Media.Info.MediaDescriptor.Classification != MediaClassification.Awarium) &&
-                    (this.Media.Info.MediaDescriptor.Classification != MediaClassification.Remote) &&
-                    (this.Media.Info.MediaDescriptor.Classification != MediaClassification.UnknownMultimedia);
+                return !NonOrderableClassifications.Contains(this.Media.Info.MediaDescriptor.Classification);
             }
         }
 
